The database tests give little help when they fail. If a sample build is missing, the only clue is a type initialisation failure, or a load message that nothing closes. A false result from an upload or replace prints only a bare "expected True". A failed assert leaves temporary files behind, and the login test can run on as user 9999. Every failure should name its cause, the tests should clean up after themselves, and the failed-login case should also be covered for a replace, where a library is already stored.

This class loads the first sample build's bytes in a static field initialiser through File.ReadAllBytes(StandInFixture.PluginPath(false)). Its own summary admits the cost: if that build is not on disk, every test in the class fails with a type initialisation error. The inner exception is the framework's generic "could not find file" message. It does not say which build it was or what to do about it. The tests also pass StandInFixture.PluginPath(...) straight into the ExtendLibInfo constructor in several places, so a missing second build goes unchecked.

The second weakness is the bare boolean asserts. Upload, the replace test and the three-digit test all call Assert.True(...UpdateLibInfoToDB()). Those return values are the only sign that the library code refused the work, and on failure xUnit prints just "Assert.True() Failure", expected True, actual False. The same bare form is used for LibIsDBExists in the replace test. A false there means the second build was not recognised as the stored library, which is a different failure from a refused write, yet the output reads the same.

My fix for the build files is a small helper that returns the path for a build. If the file is absent it throws a FileNotFoundException whose message says first or second build, gives the path, and says to build the sample plugin. A second helper reads the bytes through it. The field initialiser then becomes m_FirstBuild = ReadBuild(false). It is still a static initialiser, so a missing first build still fails as a type initialisation error, but the inner exception now says which file it was. I am keeping the field rather than turning it into a lazy property, because then every use of m_FirstBuild in the tests would have to change and nothing would be gained. I am rewriting the summary so it stays true.

Checking the path before the constructor matters for another reason. The last test shows that a file the library cannot load as an assembly produces exactly one modal message, and that test needs StandInFixture.CloseModal to get past it. A missing file probably goes through the same reporting path. In Upload and the other direct calls nothing closes that window, so the test would probably block instead of failing. Throwing before ExtendLibInfo is ever built turns that likely hang into an immediate failure that can be read. So Upload, the replace test, the three-digit test and the login test all take their path from the new helper.

For the boolean asserts I use xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads, which attach a user message. Upload's message names the build and the current AppInit.m_LoginID. If the login row is the cause, the output shows it straight away, for example "Uploading the first sample build as user 1001 returned false." The replace test's LibIsDBExists assert now says the second build was not recognised as library 50, so it would be added instead of replacing it. Its UpdateLibInfoToDB assert says replacing library 50 returned false. The three-digit test gets a matching message for its replacement. None of these checks gets looser; each only gains text.

Two tests create temporary files: the one that saves the blob with CommonFunUtil.BlodToFile, and the one that writes "no assembly". Both call File.Delete as their last statement, so any assert that fails before it leaves the file in the temp directory. I am wrapping the asserts of each test in try and finally, with the delete in the finally. In the blob test the BlodToFile assert also gains a message with the target path. A false from it otherwise looks just like any other false. In the non-assembly test the file write moves inside the try as well, so the file is still deleted if the write itself throws.

The login test sets AppInit.m_LoginID to "9999", asserts the upload fails, and only then sets "1001" back. Its comment relies on the next test's Reset to clean up. That covers the next test, but not the rest of this one. If Assert.False fails, the method exits and nothing is restored until Reset runs. If some other change later placed the restore after further work, it could run as 9999. A finally block restores the login the moment the upload call returns, whatever the assert says. I am updating the comment to say that. The Assert.False also gains a message saying that user 9999 has no user row yet the upload reported success.

While I am in that test, I am also checking that no command rows were written. Today it checks only ExtendToolsInfo and ExtendToolsUpdateLog. An upload that failed after writing ExtendToolBarInfo rows would still pass, and would only show up indirectly, if at all, when the later Upload(false) ran into colliding class IDs. An empty ExtendToolBarInfo makes "stores nothing" true for all three tables the upload touches.

The failed-login case is covered only against empty tables. The riskier situation is a replace: a library is already stored, and the second build is offered by a login with no user row. If the library code checks the uploader too late, or deletes the dropped command first, a refused replace could leave the library half rewritten. I am adding a test for this. It uploads the first build as 1001, then tries the second build as 9999 inside the same try and finally pattern, and asserts false. It then checks that the stored row still has Uploader "1001" and Content equal to m_FirstBuild. It also checks that the command IDs are still 5001, 5002 and 5003, and that there is no log row with UpdateReason=2. I expect the library checks the user before touching any rows, as the fresh-table test suggests, but that is exactly what the test pins down. The IDs and reason code come from the existing tests: the first upload's commands are 5001 to 5003, and reason 2 marks a replace.

Here is the upload helper under each version. With the sample builds in place and the upload refused, today's output is "Assert.True() Failure, Expected: True, Actual: False" with nothing else. After the change the same run shows "Uploading the first sample build as user 1001 returned false." If the second build has not been compiled, the replace test today passes a nonexistent path into ExtendLibInfo, which probably ends in an unclosed modal. After the change it throws a FileNotFoundException saying the second sample build was not found at that path.

Edge cases: the helper checks only that the file exists, not that it is a valid assembly. A corrupt build still reaches the constructor. I am leaving that alone, because the existing non-assembly test shows that path is handled by a modal message, and tests for it must use CloseModal. The finally blocks restore "1001" as a literal, as the original line did. Reset also sets it before every test, so the value the block restores always matches what the test began with.

Nothing here changes what the library does or loosens what the tests accept. Every existing Assert stays, the string comparisons and row checks are untouched, and each existing test reads the same tables, apart from the login test's added ExtendToolBarInfo check. Callers of the fixture are unaffected, because the new helpers are private to this class and only call StandInFixture.PluginPath, which the class already uses.

@@ -19,10 +19,33 @@
     public class DatabaseJobTests
     {
         /// <summary>
-        /// Read once when the type initialises, so the first build must exist on disk or every test
-        /// in this class fails with a type initialisation error.
+        /// Read once when the type initialises. If the first build is not on disk every test in
+        /// this class still fails with a type initialisation error, but its inner exception names
+        /// the missing build and its path.
         /// </summary>
-        private static readonly byte[] m_FirstBuild = File.ReadAllBytes(StandInFixture.PluginPath(false));
+        private static readonly byte[] m_FirstBuild = ReadBuild(false);
+
+        /// <summary>
+        /// Returns the path of a sample build and fails with that path in the message when the
+        /// file is missing. Checking first keeps a missing build from reaching the ExtendLibInfo
+        /// constructor, which reports load failures in a modal message that nothing here closes.
+        /// </summary>
+        private static string BuildPath(bool secondBuild)
+        {
+            string path = StandInFixture.PluginPath(secondBuild);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The {0} sample build was not found at '{1}'. Build the sample plugin before running these tests.",
+                        secondBuild ? "second" : "first", path), path);
+            }
+            return path;
+        }
+
+        private static byte[] ReadBuild(bool secondBuild)
+        {
+            return File.ReadAllBytes(BuildPath(secondBuild));
+        }
 
         public DatabaseJobTests()
         {
@@ -38,8 +61,9 @@
         /// </summary>
         private static ExtendLibInfo Upload(bool secondBuild)
         {
-            ExtendLibInfo lib = new ExtendLibInfo(StandInFixture.PluginPath(secondBuild), 1);
-            Assert.True(lib.UpdateLibInfoToDB());
+            ExtendLibInfo lib = new ExtendLibInfo(BuildPath(secondBuild), 1);
+            Assert.True(lib.UpdateLibInfoToDB(), string.Format("Uploading the {0} sample build as user {1} returned false.",
+                secondBuild ? "second" : "first", AppInit.m_LoginID));
             return lib;
         }
 
@@ -81,11 +105,11 @@
             // survives and the grant for a dropped one is removed.
             StandInFixture.Query("INSERT INTO UserGroupPower (GroupID, CmdID) VALUES (1, '5001'); INSERT INTO UserGroupPower (GroupID, CmdID) VALUES (1, '5003')");
 
-            ExtendLibInfo lib = new ExtendLibInfo(StandInFixture.PluginPath(true), 1);
+            ExtendLibInfo lib = new ExtendLibInfo(BuildPath(true), 1);
             // The second build is recognised as the stored library, so the upload below replaces
             // it instead of adding a new one.
-            Assert.True(lib.LibIsDBExists);
-            Assert.True(lib.UpdateLibInfoToDB());
+            Assert.True(lib.LibIsDBExists, "The second build was not recognised as library 50, so it would be added instead of replacing it.");
+            Assert.True(lib.UpdateLibInfoToDB(), "Replacing library 50 with the second build returned false.");
 
             DataTable tools = StandInFixture.Query("SELECT ClassID, ClassName FROM ExtendToolBarInfo ORDER BY ClassID");
             // The dropped command's row goes first, so the new one takes the next free suffix.
@@ -112,7 +136,7 @@
             // commands 10001 to 10003, with the suffix appended to all three digits.
             StandInFixture.Query("INSERT INTO ExtendToolsInfo (LibID, LibName, SubSystemID) VALUES ('99', 'OtherLib', 1)");
             Assert.Equal("100", Upload(false).LibID);
-            Assert.True(new ExtendLibInfo(StandInFixture.PluginPath(true), 1).UpdateLibInfoToDB());
+            Assert.True(new ExtendLibInfo(BuildPath(true), 1).UpdateLibInfoToDB(), "Replacing library 100 with the second build returned false.");
 
             Assert.Equal(new[] { "10001", "10002", "10003" }, Column(StandInFixture.Query("SELECT ClassID FROM ExtendToolBarInfo ORDER BY ClassID"), "ClassID"));
         }
@@ -144,9 +168,16 @@
             Assert.Equal(m_FirstBuild, lib.GetExtendLibFileBlod());
 
             string saved = Path.GetTempFileName();
-            Assert.True(CommonFunUtil.BlodToFile(lib.GetLibByte, saved));
-            Assert.Equal(m_FirstBuild, File.ReadAllBytes(saved));
-            File.Delete(saved);
+            try
+            {
+                Assert.True(CommonFunUtil.BlodToFile(lib.GetLibByte, saved), "Saving the stored blob to " + saved + " returned false.");
+                Assert.Equal(m_FirstBuild, File.ReadAllBytes(saved));
+            }
+            finally
+            {
+                // A failed assert must not leave the temporary file behind.
+                File.Delete(saved);
+            }
         }
 
         [Fact]
@@ -169,16 +200,47 @@
         [Fact]
         public void UploadByLoginWithoutUserRowStoresNothing()
         {
-            // A login with no user row makes the upload return false. If the assert fails, the
-            // next test's Reset restores 1001.
+            // A login with no user row makes the upload return false. The finally block puts 1001
+            // back as soon as the upload returns, even if the assert fails.
             AppInit.m_LoginID = "9999";
-            Assert.False(new ExtendLibInfo(StandInFixture.PluginPath(false), 1).UpdateLibInfoToDB());
-            AppInit.m_LoginID = "1001";
+            try
+            {
+                Assert.False(new ExtendLibInfo(BuildPath(false), 1).UpdateLibInfoToDB(), "Uploading as user 9999, who has no user row, reported success.");
+            }
+            finally
+            {
+                AppInit.m_LoginID = "1001";
+            }
 
             Assert.Empty(StandInFixture.Query("SELECT LibID FROM ExtendToolsInfo").Rows);
+            Assert.Empty(StandInFixture.Query("SELECT ClassID FROM ExtendToolBarInfo").Rows);
             Assert.Empty(StandInFixture.Query("SELECT LibName FROM ExtendToolsUpdateLog").Rows);
             // Getting LibID 50 again shows that the failed upload consumed no ID.
             Assert.Equal("50", Upload(false).LibID);
+        }
+
+        [Fact]
+        public void ReplaceByLoginWithoutUserRowKeepsTheStoredLibrary()
+        {
+            Upload(false);
+
+            // The same login failure on a replace must leave the stored first build, its commands
+            // and its log exactly as the first upload wrote them.
+            AppInit.m_LoginID = "9999";
+            try
+            {
+                Assert.False(new ExtendLibInfo(BuildPath(true), 1).UpdateLibInfoToDB(), "Replacing library 50 as user 9999, who has no user row, reported success.");
+            }
+            finally
+            {
+                AppInit.m_LoginID = "1001";
+            }
+
+            DataRow row = StandInFixture.Query("SELECT * FROM ExtendToolsInfo").Rows.Cast<DataRow>().Single();
+            Assert.Equal("1001", row["Uploader"]);
+            Assert.Equal(m_FirstBuild, (byte[])row["Content"]);
+            Assert.Equal(new[] { "5001", "5002", "5003" }, Column(StandInFixture.Query("SELECT ClassID FROM ExtendToolBarInfo ORDER BY ClassID"), "ClassID"));
+            Assert.Empty(StandInFixture.Query("SELECT LibName FROM ExtendToolsUpdateLog WHERE UpdateReason=2").Rows);
         }
 
         [Fact]
@@ -197,13 +259,20 @@
         public void ReadingAFileThatIsNoAssemblyShowsAMessage()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "no assembly");
-            ExtendLibInfo lib = null;
-            // A file that cannot be loaded as an assembly shows one message and leaves LibName
-            // unset.
-            Assert.Equal(1, StandInFixture.CloseModal(() => lib = new ExtendLibInfo(path, 1)));
-            Assert.Null(lib.LibName);
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, "no assembly");
+                ExtendLibInfo lib = null;
+                // A file that cannot be loaded as an assembly shows one message and leaves LibName
+                // unset.
+                Assert.Equal(1, StandInFixture.CloseModal(() => lib = new ExtendLibInfo(path, 1)));
+                Assert.Null(lib.LibName);
+            }
+            finally
+            {
+                // A failed assert must not leave the temporary file behind.
+                File.Delete(path);
+            }
         }
     }
 }
